In the Distance_Decodes view, a user can choose to see the distance instead of the grid, in miles or kilometres. That choice only reaches the status text. A panel set to the callsign and country layout puts the grid or bearing beside the country, and it keeps doing so even when distance was asked for.

Show the distance there too, in the same unit and format. The grid or bearing should remain when no usable distance is known, in other views, and when the option is off. Stations already worked should still show nothing in that spot, and the status text should not change.

RefreshCallVM settles early on a local called grid, which holds either the grid or the bearing that replaces it. Two later places use that value. In CallsignCountry mode it becomes CountrySuffix for stations that are not B4, and further down it becomes the starting value of Status.Text. Only the second place goes on to consider distance: when the view is Distance_Decodes, IsDistanceInsteadOfGrid is on and the distance is positive, Status.Text is overwritten with the formatted figure. The suffix is already assigned by then and never hears about it.

So the option does its work in one spot and is silently ignored in the other. The existing comment about moving the grid to the suffix suggests that the CallsignCountry layout probably has no status text on display, which makes the suffix the only spot where the figure could appear. RefreshCallVM is called with the CallDisplayType and ViewType of each configured panel view, so the pairing of that layout with the distance view arrives here as two independent arguments, and nothing in these lines rules it out.

Take a station not worked before, with grid AA00 and a distance of 1609 km, in the Distance_Decodes view with the distance option and miles both on, and the CallsignCountry layout. Today Status.Text becomes "1,000 mi" under a culture that groups with commas, while CountrySuffix is "AA00". With the change both hold "1,000 mi". If the distance is -999, the fallback for a failed parse, the positive test fails, and the suffix stays "AA00" both before and after.

I want one decision about distance, used twice, so I move the three conditions and the unit formatting into a private helper, GetDistanceText, which returns an empty string when distance does not apply. RefreshCallVM calls it once, right after the grid or bearing is settled, and both places consult the result. Copying the condition into the suffix branch would be shorter, but the two copies could drift apart on the view check, the positive test or the unit. The empty string is a safe signal, because a formatted distance always carries " mi" or " km" and so can never be empty.

The tempting shortcut is to overwrite grid itself with the distance. I avoid that because of the order of the status rules: the age for persisted entries is applied after the grid and before the distance. If grid already held the distance, a persisted entry with IsAgeInsteadOfGrid on would end up showing its age in the distance view, where today the distance wins. Keeping distance as a separate value and testing it after the age preserves that order, and the B4 age rule for Decodes_B4 still comes last.

The other shortcut is to copy the finished Status.Text into the suffix. That would also bring in the age text, which nobody has asked for beside the country. Age is presumably something that moves on as time passes, and I would have to check how other code updates it before placing it in a second property that might go stale. Distance belongs to the decode itself and has no such problem, so I limit the change to distance.

The suffix condition keeps its !cm.Status.IsB4 test, so a worked station still gets an empty suffix, with or without a distance. Layouts other than CallsignCountry also leave the suffix empty as they do now. One thing to check by eye is width: "1,000 mi" is longer than a four-character grid, and whether the country line has room at narrow content widths depends on the panel's layout, which probably deserves a look at the smallest setting.

A test should pin the suffix for the 1609 km station in miles and in kilometres, then the same station with the option off, in another view, with distance 0 and with -999, expecting the grid or bearing each time. It should also cover a B4 station, whose suffix stays empty, and a persisted entry with the age option on, whose Status.Text must still be the distance in the distance view.

@@ -865,6 +865,8 @@
                grid = cm.Decode.Bearing + "°";
             }
          }
+         // Empty unless distance applies here; read by both the country suffix and the status text.
+         string distance = GetDistanceText(cm, config, viewType);
          // Unpadded SNR: 5 gives "+5", -12 gives "-12", 0 gives "0", replacing the two-digit form
          // set at parse time.
          cm.CallsignPrefix = cm.Decode.DB.ToString("+#;-#;0");
@@ -897,12 +899,12 @@
          }
 
          cm.CountrySuffix = string.Empty;
-         // The grid or bearing moves into the country suffix only in CallsignCountry mode and only
-         // for stations not worked before.
+         // The distance, or else the grid or bearing, moves into the country suffix only in
+         // CallsignCountry mode and only for stations not worked before.
          if (callDisplayType == CallDisplayType.CallsignCountry && !cm.Status.IsB4)
          {
-            // Move grid to suffix
-            cm.CountrySuffix = grid;
+            // Move distance or grid to suffix
+            cm.CountrySuffix = string.IsNullOrEmpty(distance) ? grid : distance;
          }
          // Uses the same yyyy-MMM-dd invariant form that ParseDateString accepts for
          // eleven-character input.
@@ -1062,18 +1064,15 @@
          cm.Status.Text = grid;
          // Later rules overwrite earlier ones: grid or bearing, then age for persisted entries,
          // then distance in the Distance_Decodes view, then B4 age in the Decodes_B4 view.
-         // Distance needs a positive value, so the -999 fallback keeps the earlier text; 1609 km
-         // shows as "1,000 mi" when miles are chosen.
+         // An empty distance text keeps the earlier text.
          if (config.Display.IsAgeInsteadOfGrid && cm.IsPersisted)
          {
             cm.Status.Text = cm.Status.Age;
          }
-         if (viewType == ViewType.Distance_Decodes && config.Display.IsDistanceInsteadOfGrid && cm.Decode.Distance > 0)
+         if (!string.IsNullOrEmpty(distance))
          {
             // distance can be overridden w/B4date
-            cm.Status.Text = config.Display.IsDistanceMiles
-               ? KmToMiles(cm.Decode.Distance).ToString("N0") + " mi"
-               : cm.Decode.Distance.ToString("N0") + " km";
+            cm.Status.Text = distance;
          }
          if (viewType == ViewType.Decodes_B4 &&
              config.Display.IsB4DateInsteadOfGrid &&
@@ -1082,6 +1081,25 @@
          {
             cm.Status.Text = DateAge(cm.Status.B4Date);
          }
+      }
+
+      /// <summary>
+      /// Distance in the configured unit, or an empty string when distance does not apply: any
+      /// view other than Distance_Decodes, the distance option switched off, or no usable distance.
+      /// </summary>
+      private static string GetDistanceText(CallVM cm, CallsignsConfig config, ViewType viewType)
+      {
+         // Distance needs a positive value, so the -999 fallback gives no text.
+         if (viewType != ViewType.Distance_Decodes ||
+             !config.Display.IsDistanceInsteadOfGrid ||
+             cm.Decode.Distance <= 0)
+         {
+            return string.Empty;
+         }
+         // 1609 km shows as "1,000 mi" when miles are chosen.
+         return config.Display.IsDistanceMiles
+            ? KmToMiles(cm.Decode.Distance).ToString("N0") + " mi"
+            : cm.Decode.Distance.ToString("N0") + " km";
       }
 
       /// <summary>
